The calculation tests check a result built from steps only as an area in square metres. Nothing fails if a step's object is counted in the wrong type or unit, or if the result ignores a changed operator or a resized step object. The deletion test claims that undo brings the steps back, yet it never looks at the step, and its search of the saved file would also pass if the searched text could never occur. Please cover these cases, including deleting the object that owns the calculation, and keep every existing check.

The results that the present lines check are areas in the unit a calculation starts with: 12 - 0.25 + 1 with two steps, and 12 - 0.25 after one of them goes. Type and unit are switched only where the plain value is under test, in the case that sets a depth of 2500 mm and expects 30. The combination of the two, a result with steps in another type or unit, is never read.

That combination is where a mistake would hide most easily. A result has to bring each step's object into the same type and unit as the calculation's own object before it adds or subtracts. With areas in square metres, a step that is always counted in square metres looks right.

Perimeters in centimetres show it well. The room measures 1400 cm around, the pillar 200 cm and the alcove 400 cm, so minus pillar plus alcove must give 1600. If the steps were wrongly left in metres, the sum would be 1400 - 2 + 4, which is 1402. The present area check still reads 12.75 in both situations and says nothing, while the new one expects 1600.00 and fails on 1402.

I add two more readings to the same case. In metres with one decimal the perimeter result is 14 - 2 + 4, shown as 16.0, which also shows that the decimals reach the result and not just the value. For volume each object gets its own depth: 2500 mm for the room, 2000 mm for the pillar and 3000 mm for the alcove. That gives 30 - 0.5 + 3, so 32.5. Different depths matter here, because one shared depth would let a result pass that applies the room's depth to everything.

I choose figures that do not sit on a rounding boundary. A result of 12.75 shown with one decimal would tie the test to how halves are rounded, and that is not the question here. 16.0 and 32.5 are exact at one decimal, so the case speaks only about type, unit and decimals. The expected text is still built with ToString, so the decimal separator of the culture does not matter.

The second gap is change over time. A new step starts as plus, so with the pillar as its object the room should show 12.25 and the pillar the plus colour 32768. Turning the operator to minus should give 11.75 and 128. Widening the pillar from 500 to 1000 mm doubles its area to 0.5 m², and the result should follow to 11.50. Reading the result between each of these changes matters, since a result computed once and kept would satisfy a test that looks only at the end.

That same case ends by deleting the only step. The step list must be empty and the result hidden again. This rests on the rule that a calculation without steps has no result to show. Deleted things are marked inactive in this model, so a visibility rule that counts steps without looking at that mark would probably leave a stale result on the page. In the existing steps test, where one step is still left after the deletion, I assert the opposite, that the result stays visible.

The deletion test has two weaknesses of its own. Its name promises that undo brings the steps back, but after the undo it looks at the pillar, the pillar's calculation and the room's result. The result of 11.75 implies an active step, though only indirectly, so I assert the step's own state as well. If it breaks, the failure then points at the step and not at a number.

The other weakness is the search in the saved file. The test asserts that the text Steps><ZmtCalculationStep does not occur once the pillar is gone. If the element were written under another name, that assertion would hold even with the deleted step still in the file. Saving again after the undo and requiring the very same text to occur gives the negative check its meaning: the pattern is shown to match an active step. I do this second save after the undo and not before the deletion, so that the order of delete, save and undo in the present test stays as it is.

Deletion is also covered from one side only. The present test removes the object that a step refers to. Removing the object that owns the calculation is a different path: the room and its calculation must become inactive, while the pillar and the pillar's calculation must stay, since the pillar was only borrowed by a step. Undo must then return the room, its calculation, the step and the result of 11.75. I do not assert the state of the step while its calculation is inactive, because nothing here settles whether it is marked too, and I would not want to fix that by accident.

For this case I insert the minus step through the meta session, the way the neighbouring test does. The delete command works on the selection, so the room has to be selected last. Selecting the pillar first, to get hold of its calculation, and then the room again keeps that plain.

The new cases repeat some actions that are now spelled out inline: setting a depth through the plot page, reading a frame colour, and saving and reading back the packed text. Copying those long expressions would bury the figures that matter, so each becomes a small private helper, and the existing tests use them too. The three colour checks keep their values of 32768, 128 and 32768. Adding a step through the command and choosing its object gets a helper as well, but the existing steps test keeps its own way, since it creates two empty steps before filling them and that order is worth keeping.

The colour helper does the comparison itself and takes the expected number as an int. Giving the colour back would force me to write down the type of the brush's colour, which these lines use only inside a comparison with whole numbers. Looking up one object at a time with Single still demands exactly one graphic for that object. With the helper at hand I also check that the alcove, whose step is gone, has frame colour 0 after the calculation is unselected, next to the same check for the pillar.

Two readings rest on inference and need a run to confirm: that the result reads its decimals from the calculation as the value does, and that the command appends a new step at the end of the list, which the step helper relies on. Both are what a user would expect on the page. If one fails, I would look at the program first before touching the expectation. The comment at the top also has to name the wider coverage, so that it still describes what the tests do.

@@ -4,8 +4,8 @@
  * polygons with millimetre coordinates. The shared SelectCalculation helper selects an object,
  * finds that object's active calculation in the first layer, and returns the matching page row.
  * The checks cover the shown value in its unit and decimals, plus and minus steps and the frame
- * colours they give the objects, and how deleting an object, saving and undo treat its
- * calculations and steps.
+ * colours they give the objects, the result of the steps in each type and unit and after changes,
+ * and how deleting an object, saving and undo treat its calculations and steps.
  */
 using System.Linq;
 using AlveFen.App.Zonemeter.Controller;
@@ -20,6 +20,38 @@
 {
     public class ZmtCalculationTests
     {
+        /// <summary>Sets the depth of the object, in millimetres, in its row on the plot page.</summary>
+        private static void SetDepth(ZmtProjectContext context, ZmtPlotObject plotObject, double depth)
+        {
+            ZmtTestApp.PlotPage(context).GetChildren("Objects").Single(o => o.Observable == plotObject).AsDynamic.Depth = depth;
+        }
+
+        /// <summary>Adds a step with the object to the selected calculation, whose page row is given, and returns the step's row.</summary>
+        private static MvcViewModel AddStep(MvcViewModel calculationRow, ZmtPlotObject plotObject)
+        {
+            ZmtTestApp.Execute("CalculationStep", "CmdCalculationStepNew");
+            var step = calculationRow.GetChildren("Steps").Last();
+            step.AsDynamic.Object = calculationRow.GetChildren("Objects").Single(o => o.Observable == plotObject);
+            ZmtTestApp.Settle();
+            return step;
+        }
+
+        /// <summary>Checks the frame colour that the object has on the plot page now.</summary>
+        private static void AssertFrameColour(int expected, ZmtProjectContext context, ZmtPlotObject plotObject)
+        {
+            var edit = ZmtTestApp.PlotPage(context).Graphics.Objects.Cast<AlveFen.App.Zonemeter.Graphics.ZmtGphPolygonEdit>().Single(e => e.Observable == plotObject);
+            Assert.Equal(expected, edit.Polygon.BorderDash.Brush.Color);
+        }
+
+        /// <summary>Saves the project under the name and returns the text of the file without blanks and line breaks.</summary>
+        private static string SaveAndReadPacked(string name)
+        {
+            var path = ZmtTestApp.TempFile(name);
+            ZmtTestApp.UI.FileName = path;
+            ZmtTestApp.Execute("Project", "CmdDocumentSaveAs");
+            return System.IO.File.ReadAllText(path).Replace(" ", "").Replace("\n", "").Replace("\r", "");
+        }
+
         /// <summary>The page row of the calculation of the object in the first layer, once the object is selected.</summary>
         private static MvcViewModel SelectCalculation(ZmtProjectContext context, ZmtPlotObject plotObject, out ZmtCalculation calculation)
         {
@@ -63,7 +95,7 @@
             row.SizeUnitId = SizeUnitId.m;
             // Volume takes its depth from the object's row on the plot page, given in millimetres:
             // 12 m² x 2.5 m = 30 m³.
-            ZmtTestApp.PlotPage(context).GetChildren("Objects").Single(o => o.Observable == room).AsDynamic.Depth = 2500.0; // mm
+            SetDepth(context, room, 2500.0); // mm
             Assert.Equal(30.ToString("F2"), (string)row.Value);                 // 12 m² x 2.5 m
             Assert.Equal("m³", (string)row.SizeUnit);
             row.CalculationType = ZmtCalculationType.Area;
@@ -72,6 +104,35 @@
             // shows as 1.2.
             ZmtTestApp.Work(() => room.ChangePoints(new[] { new DoublePoint(0, 0), new DoublePoint(1234, 0), new DoublePoint(1234, 1000), new DoublePoint(0, 1000) }));
             Assert.Equal(1.2.ToString("F1"), (string)row.Value);
+        }
+
+        [Fact]
+        public void Result_CountsEveryStep_InTheCalculationsTypeUnitAndDecimals()
+        {
+            var context = ZmtTestApp.NewProject();
+            var alcove = ZmtTestApp.AddPolygon(context, 4000, 1000, 5000, 1000, 5000, 2000, 4000, 2000);
+            var pillar = ZmtTestApp.AddPolygon(context, 1000, 1000, 1500, 1000, 1500, 1500, 1000, 1500);
+            var room = ZmtTestApp.AddPolygon(context, 0, 0, 4000, 0, 4000, 3000, 0, 3000);
+            var calculationRow = SelectCalculation(context, room, out _);
+            AddStep(calculationRow, pillar).AsDynamic.Operator = ZmtCalculationOperator.Minus;
+            AddStep(calculationRow, alcove);
+            var row = calculationRow.AsDynamic;
+
+            row.CalculationType = ZmtCalculationType.Perimeter;
+            row.SizeUnitId = SizeUnitId.cm;
+            ZmtTestApp.Settle();
+            Assert.Equal((1400 - 200 + 400).ToString("F2"), (string)row.Result);
+            row.SizeUnitId = SizeUnitId.m;
+            row.Decimals = 1;
+            ZmtTestApp.Settle();
+            Assert.Equal((14 - 2 + 4).ToString("F1"), (string)row.Result);
+            // Each object brings its own depth: 12 x 2.5, 0.25 x 2 and 1 x 3 m³.
+            row.CalculationType = ZmtCalculationType.Volume;
+            SetDepth(context, room, 2500.0);
+            SetDepth(context, pillar, 2000.0);
+            SetDepth(context, alcove, 3000.0);
+            ZmtTestApp.Settle();
+            Assert.Equal((30 - 0.5 + 3).ToString("F1"), (string)row.Result);
         }
 
         [Fact]
@@ -102,13 +163,11 @@
             Assert.True((bool)row.AsDynamic.ResultVisible);
             // 12 - 0.25 + 1 = 12.75.
             Assert.Equal((12 - 0.25 + 1).ToString("F2"), (string)row.AsDynamic.Result);
-            var frames = ZmtTestApp.PlotPage(context).Graphics.Objects.Cast<AlveFen.App.Zonemeter.Graphics.ZmtGphPolygonEdit>()
-                .ToDictionary(e => (ZmtPlotObject)e.Observable, e => e.Polygon.BorderDash.Brush.Color);
             // The calculation's own object and the plus step's object share one frame colour
             // value; the minus step's object gets another.
-            Assert.Equal(32768, frames[room]);
-            Assert.Equal(128, frames[pillar]);
-            Assert.Equal(32768, frames[alcove]);
+            AssertFrameColour(32768, context, room);
+            AssertFrameColour(128, context, pillar);
+            AssertFrameColour(32768, context, alcove);
             // The second step's candidate objects leave out the calculation's own object and the
             // object the first step already uses.
             Assert.DoesNotContain(steps[1].GetChildren("Objects"), o => o.Observable == pillar || o.Observable == room);
@@ -126,11 +185,67 @@
             // collection shrinks in place.
             Assert.Equal((12 - 0.25).ToString("F2"), (string)row.AsDynamic.Result);
             Assert.Single(steps);
+            Assert.True((bool)row.AsDynamic.ResultVisible); // the pillar's step is left
 
             context.UnSelect(calculation);
             ZmtTestApp.Settle();
-            // Once the calculation is unselected, the pillar's frame colour goes back to 0.
-            Assert.Equal(0, ZmtTestApp.PlotPage(context).Graphics.Objects.Cast<AlveFen.App.Zonemeter.Graphics.ZmtGphPolygonEdit>().Single(e => e.Observable == pillar).Polygon.BorderDash.Brush.Color);
+            // Once the calculation is unselected, the pillar's frame colour goes back to 0, and
+            // the alcove, whose step is deleted, has no colour left either.
+            AssertFrameColour(0, context, pillar);
+            AssertFrameColour(0, context, alcove);
+        }
+
+        [Fact]
+        public void Result_FollowsTheOperatorAndTheSizeOfAStepsObject_AndGoesWithTheLastStep()
+        {
+            var context = ZmtTestApp.NewProject();
+            var pillar = ZmtTestApp.AddPolygon(context, 1000, 1000, 1500, 1000, 1500, 1500, 1000, 1500);
+            var room = ZmtTestApp.AddPolygon(context, 0, 0, 4000, 0, 4000, 3000, 0, 3000);
+            var row = SelectCalculation(context, room, out _);
+
+            // A new step starts as plus.
+            var step = AddStep(row, pillar);
+            Assert.Equal((12 + 0.25).ToString("F2"), (string)row.AsDynamic.Result);
+            AssertFrameColour(32768, context, pillar);
+            step.AsDynamic.Operator = ZmtCalculationOperator.Minus;
+            ZmtTestApp.Settle();
+            Assert.Equal((12 - 0.25).ToString("F2"), (string)row.AsDynamic.Result);
+            AssertFrameColour(128, context, pillar);
+            // The pillar grows to 1 m x 0.5 m = 0.5 m².
+            ZmtTestApp.Work(() => pillar.ChangePoints(new[] { new DoublePoint(1000, 1000), new DoublePoint(2000, 1000), new DoublePoint(2000, 1500), new DoublePoint(1000, 1500) }));
+            ZmtTestApp.Settle();
+            Assert.Equal((12 - 0.5).ToString("F2"), (string)row.AsDynamic.Result);
+
+            MvcCommand delete = step.AsDynamic.CmdCalculationStepDelete;
+            delete.Execute();
+            ZmtTestApp.Settle();
+            Assert.Empty(row.GetChildren("Steps"));
+            Assert.False((bool)row.AsDynamic.ResultVisible);
+        }
+
+        [Fact]
+        public void DeletingTheCalculatedObject_LeavesTheObjectsOfItsSteps_AndUndoBringsTheResultBack()
+        {
+            var context = ZmtTestApp.NewProject();
+            var pillar = ZmtTestApp.AddPolygon(context, 1000, 1000, 1500, 1000, 1500, 1500, 1000, 1500);
+            var room = ZmtTestApp.AddPolygon(context, 0, 0, 4000, 0, 4000, 3000, 0, 3000);
+            SelectCalculation(context, room, out var roomCalculation);
+            ZmtTestApp.Work(() => context.MetaSession.InsertReferenceInstance<ZmtCalculationStep>(roomCalculation, s => { s.Object = pillar; s.Operator = ZmtCalculationOperator.Minus; }));
+            SelectCalculation(context, pillar, out var pillarCalculation);
+            // The room is selected last, so the delete command acts on it.
+            SelectCalculation(context, room, out _);
+
+            ZmtTestApp.Execute("PlotObject", "CmdPlotObjectDelete");
+            Assert.False(room.IsActive);
+            Assert.False(roomCalculation.IsActive);
+            Assert.True(pillar.IsActive);
+            Assert.True(pillarCalculation.IsActive);
+
+            ZmtTestApp.Execute("Common", "CmdUndo");
+            Assert.True(room.IsActive);
+            Assert.True(roomCalculation.IsActive);
+            Assert.True(roomCalculation.Steps.Single().IsActive);
+            Assert.Equal(11.75, roomCalculation.Result, 9);
         }
 
         [Fact]
@@ -153,12 +268,9 @@
             Assert.False(pillarCalculation.IsActive);
             Assert.False(roomCalculation.Steps.Single().IsActive);
             Assert.Equal(12, roomCalculation.Result, 9);
-            var path = ZmtTestApp.TempFile("Without pillar.zmp");
-            ZmtTestApp.UI.FileName = path;
-            ZmtTestApp.Execute("Project", "CmdDocumentSaveAs");
             // Whitespace is stripped before the search, so an inactive step is proven absent from
             // the file however the XML is indented.
-            Assert.DoesNotContain("Steps><ZmtCalculationStep", System.IO.File.ReadAllText(path).Replace(" ", "").Replace("\n", "").Replace("\r", ""));
+            Assert.DoesNotContain("Steps><ZmtCalculationStep", SaveAndReadPacked("Without pillar.zmp"));
 
             ZmtTestApp.Execute("Common", "CmdUndo");
             Assert.True(pillar.IsActive);
@@ -166,6 +278,10 @@
             // Undo makes the pillar and its calculation active again, and the room's result
             // returns to 12 - 0.25 = 11.75.
             Assert.Equal(12 - 0.25, roomCalculation.Result, 9);
+            Assert.True(roomCalculation.Steps.Single().IsActive);
+            // The active step is in the file again, which also shows that the search above looks
+            // for the text a saved step really has.
+            Assert.Contains("Steps><ZmtCalculationStep", SaveAndReadPacked("With pillar.zmp"));
         }
     }
 }
